Polyline defaults exist both for the whole control and for a single layer, but once a layer has its own pen settings there is no direct way to bring it back in line with the control. Callers must read each setting elsewhere and assign it by hand. Let a caller take over the control-wide pen width, color, style or fill style for a layer, each separately, as a one-time copy. If the control-wide value cannot be read, the layer keeps its own and the error is reported. Defaults that are not layer based stay untouched; without a connection, error 3100 is reported as usual.

The class works on two sets of values. The header comment states the rule: when connected, LayerBased picks either the per-layer call, which also passes LayerId, or the global default call, and both pass the constant 4101. So one object speaks for one side only. A layer based object reads and writes the layer, and nothing on it reaches the control-wide value, although the same NotateId and the same attribute codes would get it there.

That is the gap. Someone who has given a layer its own polyline pen and wants the control's pen back has to find a second defaults object that is not layer based, read a property from it and assign the result to the layer's object. The program creates PolyLineToolbarDefaults objects in both the toolbar and the toolbar defaults code, so such a pair is probably obtainable, but it is a roundabout route to a simple result.

The manual route also has a weak point. A property read hands back a value and no error code, so if ErrorHandler returns after reporting a failure, the caller holds a number or color that looks like any other and may assign it to the layer. An operation that does the read and the write together has the return code in hand and can stop between the two. This is the main reason I want it inside the class.

I add four public methods, CopyGlobalPenWidth, CopyGlobalPenColor, CopyGlobalPenStyle and CopyGlobalPenFillStyle, each next to the property it belongs to. They pass 5, 1, 26 and 27, the codes the header comment gives for width, color, style and fill style. The work sits in one private helper, CopyGlobalAttribute, because only the code differs between them. One method for all four at once would be shorter, but it would overwrite a layer color that somebody wants to keep while only the width should follow the control.

I avoid names that begin with Reset. In Windows Forms a property grid treats a parameterless method called Reset plus the property name as its reset command, and that command would then also be offered on an object that is not layer based, where it has nothing to do. Copy also says more honestly what happens: the layer receives the value of that moment and does not follow later changes to the control.

Take a control whose polyline width is 1 and a layer whose width is 3. Today a layer based object offers only PenWidth, so the caller has to learn the 1 from somewhere else and assign it. With CopyGlobalPenWidth, the helper reads code 5 through WrkrGetToolDefaultAttribute, gets 1, and passes 1 with LayerId to WrkrSetToolAttributeLong. If that read returns a nonzero code instead, the code goes to ErrorHandler and the helper returns before the write, so the layer stays at 3.

For the color I copy the stored integer and do not go through System.Drawing.Color. If the control holds 8397055, which is red 255, green 32 and blue 128 in the Win32 layout, the layer gets exactly 8397055. A conversion to Color and back would add nothing here, and for a stored value that stands for a system color it could end in a fixed color. The same holds for the two styles: whatever number the control keeps is handed over unchanged, without a cast to PenStyle or PenFillStyle.

Two states need a decision. Without a connection, the helper reports 3100 and returns, which matches the header comment's rule that no native call is made in that case. When connected but not layer based, the object already is the control-wide set, so the helper returns quietly. Reporting an error there would need a code that I would have to invent, and copying a value onto itself would only cost two calls. The connection check comes first, so a disconnected object reports 3100 whether or not it belongs to a layer.

The existing properties keep their signatures and bodies, so code that creates or assigns these objects is not affected. The header comment needs to grow, because it describes LayerBased as choosing one call or the other, while the new methods use the global read and the per-layer write together. I also state the quiet return in the summary of each public method, since a caller could otherwise wonder why nothing happens.

A test should pin down that each of the four methods moves its own attribute and leaves the other three on the layer alone, and that the control-wide value is the same afterwards. It should cover a failing global read, with the layer value unchanged and the code reported once, and a failing layer write, whose code must also arrive. Finally, it should check that a disconnected object reports 3100 and that a connected one without a layer makes no native call from these methods.

@@ -5,6 +5,8 @@
  * the constant 4101. The attribute codes 5, 1, 26 and 27 are the ones PolyLineTool passes for its
  * own width, color, style and fill style. When not connected, no native call is made and error
  * 3100 goes to ErrorHandler.
+ * The CopyGlobal methods use both sides: they read the global default and write it to the layer
+ * under the same attribute code. When connected but not LayerBased they do nothing.
  */
 namespace DorreVik.WinForms.NotateXpress8
 {
@@ -70,6 +72,15 @@
 		}
 
 		/// <summary>
+		/// Copies the control-wide default pen width to this layer. Does nothing if these
+		/// defaults are not layer based.
+		/// </summary>
+		public void CopyGlobalPenWidth()
+		{
+			CopyGlobalAttribute(5);
+		}
+
+		/// <summary>
 		///This property is used to query/set the tool's pen color.
 		///</summary>
 		public System.Drawing.Color PenColor
@@ -122,6 +133,15 @@
 		}
 
 		/// <summary>
+		/// Copies the control-wide default pen color to this layer. Does nothing if these
+		/// defaults are not layer based.
+		/// </summary>
+		public void CopyGlobalPenColor()
+		{
+			CopyGlobalAttribute(1);
+		}
+
+		/// <summary>
 		///This property is used to query/set the pen style (default PenStyle.Solid).
 		///</summary>
 		public DorreVik.WinForms.NotateXpress8.PenStyle PenStyle
@@ -168,6 +188,15 @@
 		}
 
 		/// <summary>
+		/// Copies the control-wide default pen style to this layer. Does nothing if these
+		/// defaults are not layer based.
+		/// </summary>
+		public void CopyGlobalPenStyle()
+		{
+			CopyGlobalAttribute(26);
+		}
+
+		/// <summary>
 		/// This property is used to query/set the pen's fill style (default
 		/// PenFillStyle.Opaque).
 		/// </summary>
@@ -210,5 +239,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the control-wide default pen fill style to this layer. Does nothing if these
+		/// defaults are not layer based.
+		/// </summary>
+		public void CopyGlobalPenFillStyle()
+		{
+			CopyGlobalAttribute(27);
+		}
+
+		/// <summary>
+		/// Copies one attribute of the control-wide polyline defaults to this layer.
+		/// </summary>
+		private void CopyGlobalAttribute(int attribute)
+		{
+			if(!this.Connected)
+			{
+				ErrorHandler.HandleNotateError(3100);
+				return;
+			}
+			// Without a layer this object already stands for the control-wide defaults.
+			if(!this.LayerBased){ return; }
+
+			int attributeValue = 0;
+			int ret = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, 4101, attribute, out attributeValue);
+			// After a failed read there is nothing valid to write, so the layer keeps its value.
+			if(ret != 0){ ErrorHandler.HandleNotateError(ret); return; }
+
+			// The stored integer is passed on as it is, with no conversion to Color or an enum.
+			ret = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, 4101, attribute, attributeValue);
+			if(ret != 0){ ErrorHandler.HandleNotateError(ret); }
+		}
     }
 }
